The tutorial card's return-to-centre motion depends on frame rate. Each step moves the card a fixed one world unit per frame, so it snaps back on fast machines and crawls on slow ones. The verdict reads the card's position only after one of those steps, so releases near the edge fall into a dead band that is two units wide on each side, not the documented one. The same card-motion switch is also copied into all three tutorial states. The return should take the same real time at any frame rate, and a release should be judged where the card was let go.

In Update, every tutorial state ends with a switch on CardState. Samuel and Phyllis first read the mouse to decide whether the card is Moving, Released or TooFar. ExecuteRelease reads no input at all. In each of the three switches, the Idle, Released and TooFar branches call Vector2.MoveTowards with returnSpeed as the maximum distance. The field's own comment says returnSpeed is in world units per frame and is not scaled by frame time. Start sets it to 1.0f, so the card moves one world unit per rendered frame whatever the frame rate. At 144 frames per second a card dragged to x = 5 is back in the centre in about 35 ms. At 30 frames per second the same return takes about 170 ms. On a slow frame the card jumps a full unit at once.

The second problem sits in the Released branch. It moves the card one returnSpeed step toward the centre first, and then calls MoveToCenter, which reads card.transform.position.x against -1 and 1. The existing comment admits this. A card released at x = 1.5 is judged at 0.5 and gets no verdict. One released at -2.5 is judged at -1.5 and counts as jailed. So the real dead band runs from -2 to 2, while the summary on MoveToCenter says it runs from -1 to 1. If I only scale the step by Time.deltaTime, this gets worse: the step size before the verdict would change from frame to frame, so whether a release at x = 1.3 frees Phyllis would depend on how long that frame took. Frame-rate independence and a stable verdict have to be fixed together.

The fix is to make returnSpeed units per second and multiply it by Time.deltaTime at every MoveTowards call. The Released branch captures the x position before that step and hands it to MoveToCenter. MoveToCenter then compares the value it is given and does not read the transform. The order of side effects in the Released branch stays as it is. The card still takes its return step first, and only then does MoveToCenter run its verdict, days++, the store call, est.NextState and the switch back to Idle. The only difference is which x value the verdict sees. I keep that order on purpose. est.NextState probably refills or flips the card, so moving the card after it has run could undo what it set.

Because the three switches are identical apart from comments, scaling the speed means editing nine MoveTowards calls in three places. That is how the copies drift apart. I collapse them into one StepCard method that all three states call. A small ReturnCard helper holds the single MoveTowards call with returnSpeed * Time.deltaTime, so the speed rule lives in one line. The mouse checks stay in the Samuel and Phyllis cases, and ExecuteRelease still calls only the motion step. What each state reads from the mouse does not change, and neither does the shared comment that Phyllis has the same input handling as Samuel.

Another option is to scale by Time.unscaledDeltaTime so the card still returns while time is paused. Nothing in this file touches timeScale. If a pause ever sets it to 0, a frozen card is the expected behaviour, so I use Time.deltaTime. A fixed-timestep approach in FixedUpdate would also work, but the input reads have to stay in Update, and splitting input from motion across two loops for a single transform is more machinery than the problem needs.

For the new value I pick 60 units per second. At 60 frames per second that is exactly one unit per frame, which is the current feel on a typical machine. Only machines far from 60 fps will notice the change, and that is the point of it. The Start line gets a short comment so the number does not look arbitrary. The field's summary is rewritten to say it is in world units per second and is scaled by frame time, because its current text would become false.

Take a Samuel release at x = -1.8 under the present lines. The step moves it to -0.8, MoveToCenter sees -0.8, nothing happens, days stays the same and the card drifts home. Under the new lines, releaseX is -1.8, which is below -1. If cellsFull is false, days goes up, StoreCriminalGuilty is called, the tutorial moves to Phyllis and est.NextState runs. This matches what the MoveToCenter summary has always promised.

Now a Phyllis release at x = 2.5. Under the present lines it is judged at 1.5. Under the new lines it is judged at 2.5. Both are above 1, so Phyllis is freed, numOfExecutes and SamChoice are set, and tutState becomes ExecuteRelease. Releases beyond ±2 get the same verdict as before. Only the band between 1 and 2 on each side changes, from no verdict to a verdict.

Edge cases. A release at exactly x = 1 or -1 still gives no verdict, because the comparisons stay strict. cellsFull still only blocks left drags and is still read at the moment of release, so the 0.1 s delay in CellsFull behaves as before. The Idle branch still checks x != 0 before stepping. MoveTowards never overshoots, so a large deltaTime after a hitch just lands the card on the centre. TooFar still takes one step and hands over to Idle, which keeps pulling the card back on the following frames. The tilt at the top of Update reads x every frame and needs no change.

Declaring releaseX inside the Released case without braces is legal in C#: the local's scope is the whole switch block, and no other case uses that name. MoveToCenter is private and only Update's release path calls it, so changing its parameter list cannot break other classes. CriminalStore_Tutorial, EventState_Tutorial, GaolManager_Tutorial and CellBreifBox_Tutorial use only CellsFull, tutState, NextDay, numOfExecutes and SamChoice, and none of those change.

Comments have to follow the code. The note in the Released branch about one step happening before the verdict becomes false and is replaced with one explaining why x is captured first. The Idle and TooFar comments move into StepCard with the code they describe. The MoveToCenter summary now says the dead band applies to the release position. Its two branch comments now say "was released at" rather than "is at".

A test should pin the verdict down independent of frame rate. A Samuel release at x = -1.5 should jail the card and raise days by one whatever Time.deltaTime is. A Phyllis release at 1.5 should free her. A release at 0.9 should leave days and tutState alone. For the motion, a card at x = 3 in Idle should advance by about returnSpeed * Time.deltaTime in one frame. It should reach the centre after the same total elapsed time whether the frames are 1/30 s or 1/120 s.

I also check that ExecuteRelease still ignores the mouse. StepCard's Moving branch can only be reached if CardState is already Moving when the state switches. MoveToCenter always leaves Idle behind, so, as the existing comment says, in ExecuteRelease the card can only drift back to the centre.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// World units per frame for MoveTowards. It is not scaled by frame time, so the return speed
-    /// depends on frame rate.
+    /// World units per second for MoveTowards. Every return step scales it by Time.deltaTime, so
+    /// the card takes the same real time to come back at any frame rate.
     /// </summary>
     float returnSpeed;
     bool hooked;
@@ -71,7 +71,8 @@
 
         gm = GetComponent<GaolManager_Tutorial>();
 
-        returnSpeed = 1.0f;
+        // One world unit per frame at 60 frames per second.
+        returnSpeed = 60.0f;
         hooked = false;
         cellsFull = false;
         days = 0;
@@ -120,37 +121,7 @@
                 // The screen checks above run after the drag checks, so a cursor outside y
                 // 150..1000 or x 1..1650 (absolute pixels) overrides Moving or Released in the
                 // same frame.
-                switch (CardState)
-                {
-                    // Flipping leaves the card where it is.
-                    case CardStateTut.Flipping:
-                        break;
-                    // Only x is compared because MoveCard always pins y to 0.
-                    case CardStateTut.Idle:
-                        // when the card is set to the Idle state, move the card towards 0,0 (the center)
-                        if (card.transform.position.x != 0)
-                            card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-
-                        break;
-                    case CardStateTut.Moving:
-                        MoveCard();
-                        break;
-                    case CardStateTut.Released:
-                        // return the card
-                        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-                        // One returnSpeed step happens before MoveToCenter reads x. A card
-                        // released at x = 1.5 is judged at 0.5, which is neither side, while a
-                        // card released at -2.5 is judged at -1.5 and counts as jailed.
-                        MoveToCenter();
-                        break;
-                    case CardStateTut.TooFar:
-                        // return the card
-                        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-                        // Only one step is taken here. Idle then keeps pulling the card toward the
-                        // centre over the following frames.
-                        CardState = CardStateTut.Idle;
-                        break;
-                }
+                StepCard();
                 break;
             // Same input handling as Samuel; only the verdict in MoveToCenter differs.
             case TutorialState.Phyllis:
@@ -179,60 +150,14 @@
 
 
 
-                switch (CardState)
-                {
-                    case CardStateTut.Flipping:
-                        break;
-                    case CardStateTut.Idle:
-                        // when the card is set to the Idle state, move the card towards 0,0 (the center)
-                        if (card.transform.position.x != 0)
-                            card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-
-                        break;
-                    case CardStateTut.Moving:
-                        MoveCard();
-                        break;
-                    case CardStateTut.Released:
-                        // return the card
-                        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-                        MoveToCenter();
-                        break;
-                    case CardStateTut.TooFar:
-                        // return the card
-                        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-                        CardState = CardStateTut.Idle;
-                        break;
-                }
+                StepCard();
 
                 break;
 
             // No mouse checks run here. CardState arrives as Idle from MoveToCenter, so the card
             // can only drift back to the centre.
             case TutorialState.ExecuteRelease:
-                switch (CardState)
-                {
-                    case CardStateTut.Flipping:
-                        break;
-                    case CardStateTut.Idle:
-                        // when the card is set to the Idle state, move the card towards 0,0 (the center)
-                        if (card.transform.position.x != 0)
-                            card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-
-                        break;
-                    case CardStateTut.Moving:
-                        MoveCard();
-                        break;
-                    case CardStateTut.Released:
-                        // return the card
-                        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-                        MoveToCenter();
-                        break;
-                    case CardStateTut.TooFar:
-                        // return the card
-                        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed);
-                        CardState = CardStateTut.Idle;
-                        break;
-                }
+                StepCard();
                 break;
         }
     }
@@ -248,13 +173,61 @@
     }
 
     /// <summary>
-    /// The band from -1 to 1 on x gives no verdict. A left drag counts only in Samuel while
-    /// cellsFull is false, and a right drag counts only in Phyllis. Every release ends in Idle.
-    /// </summary>
-    void MoveToCenter()
-    {
-        //if the card is at the left of the screen, trigger the certain method
-        if (card.transform.position.x < -1 && !cellsFull)
+    /// Moves the card for the current CardState. Every tutorial state calls this; Samuel and
+    /// Phyllis update CardState from the mouse first, ExecuteRelease does not.
+    /// </summary>
+    void StepCard()
+    {
+        switch (CardState)
+        {
+            // Flipping leaves the card where it is.
+            case CardStateTut.Flipping:
+                break;
+            // Only x is compared because MoveCard always pins y to 0.
+            case CardStateTut.Idle:
+                // when the card is set to the Idle state, move the card towards 0,0 (the center)
+                if (card.transform.position.x != 0)
+                    ReturnCard();
+
+                break;
+            case CardStateTut.Moving:
+                MoveCard();
+                break;
+            case CardStateTut.Released:
+                // The verdict reads where the card was let go. Reading x after the return step
+                // would make the dead band depend on how far the card moved this frame.
+                float releaseX = card.transform.position.x;
+                // return the card
+                ReturnCard();
+                MoveToCenter(releaseX);
+                break;
+            case CardStateTut.TooFar:
+                // return the card
+                ReturnCard();
+                // Only one step is taken here. Idle then keeps pulling the card toward the
+                // centre over the following frames.
+                CardState = CardStateTut.Idle;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One return step toward the centre, scaled by frame time.
+    /// </summary>
+    void ReturnCard()
+    {
+        card.transform.position = Vector2.MoveTowards(card.transform.position, new Vector2(0, 0), returnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// releaseX is the card's x where it was let go, read before the return step. The band from
+    /// -1 to 1 on releaseX gives no verdict. A left drag counts only in Samuel while cellsFull is
+    /// false, and a right drag counts only in Phyllis. Every release ends in Idle.
+    /// </summary>
+    void MoveToCenter(float releaseX)
+    {
+        //if the card was released at the left of the screen, trigger the certain method
+        if (releaseX < -1 && !cellsFull)
         {
             switch (tutState)
             {
@@ -273,8 +246,8 @@
                     break;
             }
         }
-        //if the card is at the right of the screen, trigger the certain method
-        else if (card.transform.position.x > 1) 
+        //if the card was released at the right of the screen, trigger the certain method
+        else if (releaseX > 1)
         {
             switch (tutState)
             {
